The two square handles give callers little control over, or insight into, what they hold. An observer can be attached to the observer handle but never detached, except by disposing the whole handle. Neither handle can say whether it currently holds anything. A view model that wants to stop listening to the square model for a while, or check its own state before resetting, has to track this itself. Callers should be able to detach the observer while keeping the handle, learn which observer is attached, and ask whether a model is still held.

Both classes in this file are thin owners of a native record. SquareNativeHandle builds its record with NativeRecords.NewModelRecord. It reads the model pointer back from the record's first slot in GetNativeModel and op_MemberSelection, and reset hands the record to NativeInterop.ResetSquareModel. SquareObserverHandle builds an observer record with NativeRecords.NewObserverRecord and has a single operation, reset(ptr). That passes the record and an observer implementation pointer to NativeInterop.ResetSquareObserver. Both free their record on Dispose by either path.

The gap is in how much a caller can do between construction and Dispose. On the model side there is a parameterless reset, but no way to ask afterwards whether the handle still holds a model. The caller has to read the raw pointer through GetNativeModel and compare it with null. On the observer side it is worse. Once an implementation is attached, the only way to take it off is to dispose the handle and lose the record too. The handle also keeps no memory of what it attached, so a caller cannot tell whether it is listening at all. The view model base attaches an observer in its constructor and later disposes both handles. Anything more fine-grained, such as pausing notifications, has no support here.

The smallest coherent feature is to give the observer handle the same reset pair the model handle half-has. reset(ptr) attaches. A new parameterless reset() detaches by forwarding null. This mirrors the existing parameterless SquareNativeHandle.reset, and the usual owning-pointer convention where reset with nothing releases the current target. I want the detach to go through the existing reset(ptr), not a second call into NativeInterop. That way only one place talks to ResetSquareObserver and keeps the managed bookkeeping in step with it. That ResetSquareObserver accepts null as "release the current observer" is probably how the native side is written, since it is shaped like a smart-pointer reset. It still has to be checked against the native implementation before this is relied on.

For the reporting part, the observer handle needs to remember what it was last given. I add a private pObserver field, set to null at declaration like pPtr. reset(ptr) stores ptr into it right after the native call succeeds. GetObserver returns that field, and HasObserver compares it with null. I considered reading the observer back out of the native record instead, the way GetNativeModel reads the model from the first slot of RawRecord75. But I have no layout knowledge of NativeRecord23 in this file. Guessing at a slot would be fragile, while tracking the last argument passed is exact for everything that goes through this handle.

The model side is simpler. The record's first slot already holds the model pointer, and GetNativeModel already reads it with a cast to a pointer-to-pointer. A HasModel property does the same read, compares against null, and calls GC.KeepAlive(this) after the read. That matches how the two existing accessors keep the handle alive across the dereference. After reset(), the native side presumably clears that slot, so HasModel would then report false. I word nothing in code comments that promises this beyond "currently held", because it depends on ResetSquareModel.

Dispose needs one more change. When ReleaseOnDispose frees the observer record, the implementation attached to it is presumably torn down with it. If pObserver kept its old value, GetObserver would hand out a dangling pointer and HasObserver would claim an observer is still attached. So ReleaseOnDispose turns from an expression body into a block that frees the record as before and then clears pObserver. ReleaseOnFinalize forwards to ReleaseOnDispose, so both Dispose paths clear it. The summary on the observer Dispose method, which says the record is freed the same way on either branch, stays true.

Overload resolution is worth a thought. The existing call from the view model passes the result of NativeRecords.CreateObserver, a typed SquareModelObserverImpl pointer. It still binds to reset(ptr) unambiguously. The new reset() takes no arguments, so there is no clash. Inside it, reset(null) has only one candidate with a parameter, and a null literal converts to any pointer type, so it compiles cleanly. SquareNativeHandle.reset and its callers are untouched.

As an example, take a handle where reset(p) is called with some non-null observer pointer p. Today, after that call, there is no way to learn that p is attached. Calling reset() is a compile error, because the observer handle has no parameterless overload. With the change, right after reset(p), GetObserver returns p and HasObserver is true. After reset(), GetObserver returns null and HasObserver is false, while the record itself stays alive for a later reset(q). After Dispose, both report null and false regardless of what was attached.

For the model handle, constructed with a non-null model pointer m, HasModel reads the first slot of the record. Presumably NewModelRecord stored m there, so it returns true. Today the caller would have to write GetNativeModel() != null to get the same answer.

A few edge cases remain. Calling reset(null) directly is now equivalent to reset(), which is fine and consistent. Calling reset(p) twice with the same pointer records p again. Whether the native side tolerates re-attaching the same implementation is its own concern, and the managed state stays correct either way. I deliberately do not guard HasModel or the observer accessors against use after Dispose. On the model side, pPtr becomes whatever FreeModelRecord returns, so reading it after Dispose is as unsafe as GetNativeModel already is. Adding disposal guards is a separate concern from this feature.

The header comment describes what each handle can do, so it needs extending. It should mention that the model handle reports whether it holds a model, and that the observer handle can detach its observer and report which one it last attached. The new public members get summary comments in the same style as the existing doc comments. That keeps the file self-describing, so nobody has to infer from the bodies that GetObserver reflects managed bookkeeping rather than a read of the native record.

A test should pin down four things. GetObserver returns exactly the pointer last passed to reset(ptr). reset() brings HasObserver back to false without freeing the record, so a subsequent reset(q) works and GetObserver returns q. Dispose clears the tracked observer. And HasModel is true right after constructing SquareNativeHandle with a non-null model. The behaviour of HasModel after SquareNativeHandle.reset depends on the native reset and should be checked against it rather than assumed.

@@ -1,9 +1,11 @@
 /*
  * Disposable wrappers for a native square shape. SquareNativeHandle keeps the model pointer inside
- * a record from NativeRecords.NewModelRecord, and it can read that pointer back or reset the
- * model. SquareObserverHandle keeps an observer record for the same model and attaches an observer
- * implementation to it through reset. Each one releases its record on Dispose, by either path,
- * through the matching NativeRecords free call.
+ * a record from NativeRecords.NewModelRecord, and it can read that pointer back, report whether a
+ * model is currently held, or reset the model. SquareObserverHandle keeps an observer record for
+ * the same model and attaches an observer implementation to it through reset; reset with no
+ * argument detaches it again while keeping the record, and the handle reports which observer it
+ * last attached. Each one releases its record on Dispose, by either path, through the matching
+ * NativeRecords free call.
  */
 using System;
 
@@ -37,6 +39,19 @@
         IToolpathLatheThreadCustomShapeParametricSquare* nativeModel = *(IToolpathLatheThreadCustomShapeParametricSquare**)pPtr;
         GC.KeepAlive(this);
         return nativeModel;
+    }
+
+    /// <summary>
+    /// True while the record's first slot holds a non-null model pointer.
+    /// </summary>
+    public bool HasModel
+    {
+        get
+        {
+            bool held = *(IToolpathLatheThreadCustomShapeParametricSquare**)pPtr != null;
+            GC.KeepAlive(this);
+            return held;
+        }
     }
 
     public void reset()
@@ -76,12 +91,20 @@
 {
     private NativeLayouts.NativeRecord23* pPtr = null;
 
+    // The observer implementation last attached through reset; null when none is attached.
+    private ManagedUI.Interop.SquareModelObserverImpl* pObserver = null;
+
     public unsafe SquareObserverHandle(void* model)
     {
         pPtr = NativeRecords.NewObserverRecord<NativeLayouts.NativeRecord23>(model);
     }
 
-    private unsafe void ReleaseOnDispose() => pPtr = NativeRecords.FreeObserverRecord(pPtr);
+    private unsafe void ReleaseOnDispose()
+    {
+        pPtr = NativeRecords.FreeObserverRecord(pPtr);
+        // The attached implementation goes away with the record, so stop reporting it.
+        pObserver = null;
+    }
 
     private void ReleaseOnFinalize() => ReleaseOnDispose();
 
@@ -111,9 +134,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Attaches the given observer implementation to the observer record and remembers it, so
+    /// that GetObserver and HasObserver report it until the next reset or Dispose.
+    /// </summary>
     public void reset(ManagedUI.Interop.SquareModelObserverImpl* ptr)
     {
         NativeInterop.ResetSquareObserver(pPtr, ptr);
+        pObserver = ptr;
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Detaches the current observer implementation, if any, while keeping the observer record
+    /// alive so that a new implementation can be attached later through reset.
+    /// </summary>
+    public void reset()
+    {
+        reset(null);
+    }
+
+    /// <summary>
+    /// Returns the observer implementation last attached through reset, or null when none is
+    /// attached or the record has been released.
+    /// </summary>
+    public ManagedUI.Interop.SquareModelObserverImpl* GetObserver()
+    {
+        return pObserver;
+    }
+
+    /// <summary>
+    /// True while an observer implementation attached through reset is still in place.
+    /// </summary>
+    public bool HasObserver => pObserver != null;
 }
